A ranged attack always releases exactly one arrow along the shooter's facing. There is no way to give an archer, a ranged mob or a dragon a fanned volley, such as three arrows in a spread, short of calling the shot several times. Doing that would replay the shot sound each time and spawn arrows on top of each other.

Each attacker should have a configurable number of arrows per shot and a spread angle. A single arrow must still fly straight and keep today's damage, sound and speed, so existing prefabs behave exactly as before.

Today `AttackBow` is the one place where an arrow comes into existence. It runs the per-type guards: stun, skill use and death for the player, and death only for mobs. It then calls `Instantiate` once at `ShootSpoot` with `base.transform.rotation`. After that it configures damage per attack type. For the player it plays the shot sound when the ultimate is not ready, ignores the shooter's capsule for Player-tagged objects, and pushes the arrow with `base.transform.forward * startspeed` as a `VelocityChange`. Everything assumes one arrow per call. A designer who wants a multi-shot archer or a dragon that sprays a cone has no knob for it. The only workaround is calling `AttackBow` repeatedly, which gives several arrows on the same line, not a spread.

I want two inspector fields: how many arrows one shot releases, and the total yaw fan in degrees they are spread across. The count defaults to 1, so every existing prefab and every component created in code keeps firing a single arrow. Unity keeps the field initializer for serialized data that lacks the field, so old assets pick up the default. The angle gets a modest default of 15 degrees. It has no effect while the count is 1.

The loop cannot simply wrap the existing body, because the body mixes per-arrow work with per-shot work. Configuring the arrow, ignoring the shooter's collider and applying force are per arrow. Playing `clips[0]` through `playerAudio` is per shot. If I looped over the whole body, a three-arrow volley would call `PlayOneShot` and `Play` three times in the same frame. So I split it. `AttackBow` keeps the guards, decides once whether the player's ultimate is ready, spawns the volley, and plays the sound once afterwards when the shooter is a Player and the ultimate is not ready. That is the same condition under which the sound plays today. The per-arrow part moves into a private `SpawnArrow` that takes the yaw offset and the precomputed ultimate flag. The existing configure switch, the collider ignore and the force application stay in it nearly unchanged.

Evaluating the ultimate flag once also keeps the volley consistent. Every arrow of a shot is either an ultimate arrow or a normal one, never a mix. The flag is computed as attack type equals Player and `playerEXP._skillfunction[2].skillReady`. The short-circuit means mobs and dragons never touch `playerEXP`, which is never assigned for them in `Awake`. That matches today's code, where `playerEXP` is only read inside the Player case. The ultimate damage lookup with `levelSkill[2]` into `_skillDamage` is unchanged and now runs once per arrow. Each arrow in an ultimate volley carries the full ultimate damage. I keep that simple rule rather than splitting the damage.

For the geometry, each arrow's rotation is `Quaternion.AngleAxis(offset, Vector3.up) * base.transform.rotation`, a yaw about world up applied on top of the shooter's facing. The force uses `rotation * Vector3.forward`, so the arrow flies the way it is pointing. Turning the force direction and the spawn rotation together matters. If only the rotation changed, the arrows would look fanned but all travel along `transform.forward`. The offsets come from a small `SpreadOffset(index, count)`. It returns 0 when the count is 1 or less. Otherwise it spaces the arrows evenly from minus half the spread to plus half, so the volley stays centred on the shooter's facing.

Take a default shooter with a count of 1. The offset is 0 and `AngleAxis(0, up)` is the identity. The rotation equals `base.transform.rotation` and `rotation * Vector3.forward` equals `transform.forward`. With `startspeed` 20 the arrow still gets 20 units per second straight ahead, as today. With a count of 3 and a spread of 30, the offsets are -15, 0 and 15 degrees. Three arrows leave `ShootSpoot` and each gets 20 units per second along its own heading. A Player shooter hears the shot once, not three times. With a count of 2 and a spread of 15, the arrows go at -7.5 and 7.5 degrees, with none down the middle.

The count is clamped with `Mathf.Max(1, arrowCount)`. A zero or negative value typed in the inspector still fires one arrow. Silently doing nothing would look like a broken attack rather than a bad setting. A spread of 0 with several arrows is allowed and stacks them on one line, which is what the designer asked for. A negative spread just mirrors the order, which is harmless.

Every arrow of a volley spawns at the same `ShootSpoot` position, so their sphere colliders overlap on the first physics step. The arrow script probably reacts to collisions by dealing damage or destroying itself. If so, sibling arrows could knock each other out before leaving the bow. So `SpawnArrow` returns the arrow's `SphereCollider`, and `AttackBow` calls `Physics.IgnoreCollision` between each new arrow and every earlier one in the same volley. With a single arrow the inner loop never runs, so nothing changes for existing setups. I skip the call when either collider is missing. Mob arrow prefabs may not carry a `SphereCollider`, and the existing shooter-capsule ignore only runs for Player-tagged shooters, so I cannot assume it. That ignore stays per arrow and still only applies when the shooter is tagged Player.

I considered putting the volley in `FireArrow` and calling `AttackBow` several times from there. That would only cover the Mob path, because Player and Dragon get no arrow from the coroutine. `AttackBow` is public and is probably driven from elsewhere, such as animation events, for those types. The volley has to live inside `AttackBow` so every caller gets it. The guards stay ahead of the loop, so a stunned, skill-busy or dead player still releases nothing at all rather than a partial volley.

Callers that adjust `_Damage`, `a_speed`, `skillToUse` and `ShootSpoot` keep working as before, since none of those members change. `SpawnArrow` and `SpreadOffset` are private. Mobs that start `Attack` from their AI and the player controller are untouched apart from the new fields. Comments need mending. The note on the skill-slot branch should say each arrow of a volley is configured the same way. The force comment must now say the speed applies along the arrow's own heading, not the shooter's facing. The header comment should mention that one `AttackBow` call releases a fanned volley.

A test should pin down several things. A count of 1 gives exactly one arrow whose velocity equals `transform.forward * startspeed`. A count of 3 with a spread of 30 gives three arrows at -15, 0 and 15 degrees of yaw. The player's audio source gets one `PlayOneShot` per call whatever the count. A count of 0 behaves like 1. A dead or stunned player spawns nothing.

@@ -4,7 +4,8 @@
  * components for mobs and dragons. Attack starts an animation and the FireArrow coroutine, which
  * waits readytofiree seconds and then resets the animation flag and re-arms firing. Only the Mob
  * case spawns its arrow from that coroutine through AttackBow. Player and Dragon get no arrow on
- * this path, and AttackBow is public for other callers.
+ * this path, and AttackBow is public for other callers. Each AttackBow call releases arrowCount
+ * arrows fanned evenly across spreadAngle degrees around the shooter's facing.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,18 @@
 
 	public float timeAttack = 0.3f;
 
+	/// <summary>
+	/// Number of arrows one shot releases. Values below 1 still fire a single arrow, and 1 keeps
+	/// the single straight arrow.
+	/// </summary>
+	public int arrowCount = 1;
+
+	/// <summary>
+	/// Total horizontal fan in degrees that the arrows of one shot are spread across, centred on
+	/// the shooter's facing. Ignored when only one arrow is fired.
+	/// </summary>
+	public float spreadAngle = 15f;
+
 	private void Awake()
 	{
 		this.skillToUse = false;
@@ -154,14 +167,41 @@
 			}
 			break;
 		}
-		GameObject arrow = UnityEngine.Object.Instantiate(this.Strela, this.ShootSpoot.transform.position, base.transform.rotation);
-		switch (this.attacktype)
-		{
-		case PlayerAttack.AttackType.Player:
-			// Skill slot 2 decides the arrow type. When it is ready, the ultimate damage is read
-			// at the skill's current level, so levelSkill[2] must be a valid index into
-			// _skillDamage.
-			if (playerEXP._skillfunction[2].skillReady)
+		// Decided once per shot so every arrow of a volley is the same kind.
+		bool ultReady = this.attacktype == PlayerAttack.AttackType.Player && playerEXP._skillfunction[2].skillReady;
+		int count = Mathf.Max(1, this.arrowCount);
+		SphereCollider[] volley = new SphereCollider[count];
+		for (int i = 0; i < count; i++)
+		{
+			volley[i] = this.SpawnArrow(this.SpreadOffset(i, count), ultReady);
+			// Arrows of one volley spawn at the same point and must not hit each other.
+			for (int j = 0; j < i; j++)
+			{
+				if (volley[i] != null && volley[j] != null)
+				{
+					Physics.IgnoreCollision(volley[i], volley[j]);
+				}
+			}
+		}
+		// The shot sound plays once per shot, however many arrows leave the bow.
+		if (this.attacktype == PlayerAttack.AttackType.Player && !ultReady)
+		{
+			playerAudio.PlayOneShot(clips[0]);
+			playerAudio.Play();
+		}
+	}
+
+	private SphereCollider SpawnArrow(float angle, bool ultReady)
+	{
+		Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.up) * base.transform.rotation;
+		GameObject arrow = UnityEngine.Object.Instantiate(this.Strela, this.ShootSpoot.transform.position, rotation);
+		switch (this.attacktype)
+		{
+		case PlayerAttack.AttackType.Player:
+			// Skill slot 2 decides the arrow type for every arrow of the volley. When it is
+			// ready, the ultimate damage is read at the skill's current level, so levelSkill[2]
+			// must be a valid index into _skillDamage.
+			if (ultReady)
 			{
 				int skillLevel = playerEXP.levelSkill[2];
 				arrow.GetComponent<ArrowScript>().ConfigureArrowPlayerRangerUlt(_Damage, base.gameObject, playerEXP._skillfunction[2]._skillDamage[skillLevel]);
@@ -169,8 +209,6 @@
 			else
 			{
 				arrow.GetComponent<ArrowScript>().ConfigureArrow(this._Damage, base.gameObject);
-				playerAudio.PlayOneShot(clips[0]);
-				playerAudio.Play();
 			}
 			break;
 		case PlayerAttack.AttackType.Mob:
@@ -184,7 +222,21 @@
 			Physics.IgnoreCollision(base.GetComponent<CapsuleCollider>(), arrow.GetComponent<SphereCollider>());
 		}
 		// VelocityChange ignores mass, so startspeed 20 gives the arrow 20 units per second along
-		// the shooter's facing.
-		arrow.GetComponent<Rigidbody>().AddForce(base.transform.forward * this.startspeed, ForceMode.VelocityChange);
+		// its own heading, which is the shooter's facing turned by the arrow's spread angle.
+		arrow.GetComponent<Rigidbody>().AddForce(rotation * Vector3.forward * this.startspeed, ForceMode.VelocityChange);
+		return arrow.GetComponent<SphereCollider>();
+	}
+
+	/// <summary>
+	/// Yaw in degrees for the arrow at index in a volley of count arrows, spaced evenly from
+	/// minus half to plus half of spreadAngle. A single arrow always flies straight.
+	/// </summary>
+	private float SpreadOffset(int index, int count)
+	{
+		if (count <= 1)
+		{
+			return 0f;
+		}
+		return -this.spreadAngle * 0.5f + this.spreadAngle * index / (count - 1);
 	}
 }
